Running out of time does not really end a level run. The countdown keeps going, so the clock drops below zero and shows "-01", the warning sound restarts each second, and the interstitial is asked for again every second. Game over and winning each keep their own copy of the top-ten insert. The win is tied to a hard-coded level index rather than to the length of the level list. Both endings should follow one path: the clock stops at zero, the rank is recorded once, the ad is requested once, and the last configured level wins.

The run can end in two ways. In the TIME setter, a value at or below zero writes the final score into gameoverscore_text, runs the top-ten insert while MenuGameOver is hidden, shows the menu, requests the interstitial unless removeads is set, and stops the warning sound. In ShowNextLevel, the else branch of `if(poscurrentlevel<19)` does the same for the win menu, with its own copy of the insert and no interstitial. The two inserts are identical apart from the text they fill in.

The countdown is the part that goes wrong. Update lowers TIME once per second for as long as startcountdown is true, and the game-over branch of the TIME setter never clears that flag. Once TIME reaches 0, the next second sets it to -1, then -2, and so on. Each of those calls goes through the whole setter again. The minute text reads "00" and the seconds text reads "-01", because -1 minus -1/60*60 is -1 under integer division. The warning condition `time < 6` holds, so the sound starts and is stopped again in the same call. The interstitial is requested again every second, because unlike the rank insert it is not gated on the menu being hidden. The existing comment that later settings leave the table alone shows that repeat calls were expected, but only the rank table was protected from them.

A second gap follows from the game over. Matches that are still settling on the board keep adding points through the Score setter. If those points reach the level's requirement after the game-over menu is up, the setter sets completecurrentlevel and records the bonus. FixedUpdate then raises movedowndone, and the bonus panel can start over the game-over screen. A finished run should not also be able to finish its level.

The third gap is the hard-coded 19. The menu for the next level appears only while the finished index is below 19, and anything else is a win. With twenty entries in listLevel, which is what the classic build configures, this works. With fewer entries, startnextlevel indexes past the end of the list before the win is ever reached. With more entries, the extra ones are never played. The bound should come from listLevel itself.

I want one routine that ends the run for both menus. It stops the countdown, resets the one-second accumulator, and stops the warning sound. It writes Score_temp into the given score text. If the given menu is still hidden, it records the rank. It then shows the menu and, when asked to and removeads is zero, requests the interstitial. Game over calls it with MenuGameOver, gameoverscore_text and the ad. The win calls it with MenuYouWin, youwinscore_text and no ad, which keeps the current difference between the two endings. Within the routine the order stays text, rank, menu, ad, as the game-over path does today. The routine notes whether the menu was hidden before it shows the menu, so the ad can still come after it.

The rank insert moves into its own method so that there is one copy. Its meaning stays exactly as it is: ranks run best first, missing keys read as 0, an equal score stops without inserting, and at the first lower rank the entries below it shift down one and rank 9 drops. Instead of collecting the lower entries into a temporary list, I shift from the bottom upward, copying rank j-1 into rank j for j from 9 down to i+1, and then write the score at rank i. Going bottom-up means every value is read before it is overwritten. The keys stay "rankm0" to "rankm9", so existing saved tables read the same. I name the count and the key prefix once as constants, and their values are the same 10 and "rankm".

A worked example shows the insert is unchanged. Take a table of 500, 300, 100 with zeros after, and a score of 400. Under both versions i stops at 1. The new loop copies rank 8 into 9 and so on down to copying rank 1 (300) into rank 2, after rank 2's old 100 has already moved to rank 3. It then writes 400 at rank 1, giving 500, 400, 300, 100. A score of 300 against the same table stops at rank 1 without writing anything, as today. A score of 0 on an empty table equals rank 0 and stops, also as today.

For the clock, the setter stores `Mathf.Max(value, 0)`, so the texts can never show a negative value even if some other caller sets TIME below zero. The warning now also requires time above zero. That removes the play-then-stop in the same call at zero. From 1 to 5 seconds the warning behaves as before. Mathf comes from UnityEngine, which the file already imports.

Now trace 1 second left in the new code. TIME-- sets 0. The texts read "00" and "00". The setter calls the end routine. startcountdown becomes false, the warning stops, the rank is recorded and the game-over menu appears with one interstitial. Nothing lowers TIME after that, so the screen stays at "00" "00". In the present code the next second already shows "-01" and requests the ad again. A later call that sets TIME to zero while the menu is open only refreshes the texts, stops the countdown and the warning again, and re-shows the menu. It records no rank and requests no ad. If some other script hides the menu and restarts the countdown, probably as a revive, the next time-out is treated as a fresh ending, just as the menu-visible gate treats it today.

In the Score setter, the requirement check gains the condition that MenuGameOver is not active. This is the same object the TIME setter already reads, so nothing new has to be wired. The score text and the per-level text still update behind the menu, so gameoverscore_text can lag the total by any late cascade points. That is different from today, where the text is rewritten every second while the clock keeps falling below zero.

For the last level I add a read-only LastLevelIndex equal to listLevel.Count - 1. ShowNextLevel compares against it. With the classic twenty entries it is 19, so "Level 2" after index 0 and the win after index 19 come out exactly as now. The comment in the startnextlevel block that speaks of index 19 and entries 0 to 19 has to say instead that a full run uses every entry. The comment above the comparison gains a line saying that the final entry wins. The file header gets a sentence saying that both endings stop the countdown and update the rank table once.

I am leaving the board clearing in startnextlevel alone, along with the bonus counting and the interstitial on the next-level menu. None of them is part of how a run ends, and the next-level ad is already requested only once per level. Names that other scripts use, such as Score_temp, the static flags, the menus and listLevel, keep their names and meanings.

Tests should pin down several things. After TIME is set to 0, startcountdown is false and the texts read "00" and "00". Setting TIME to -5 reads back as 0. A second zero with the menu open leaves the rank keys untouched. The insert of 400 into 500, 300, 100 gives 500, 400, 300, 100, and an equal score writes nothing. Points reaching the requirement behind an open game-over menu leave movedowndone false after FixedUpdate. With a five-entry listLevel, finishing index 4 shows the win menu. The existing classic assertions, such as "Level 2", "450", "01" and "59", and the game-over score text, should all pass unchanged.

@@ -5,7 +5,8 @@
  * the bonus panel and counts the bonus once addingscore is set. The shownextlevel flag leads to
  * ShowNextLevel, which pays the bonus, and startnextlevel clears the board and loads the next
  * entry of listLevel. These steps pass control through static flags, which other scripts can also
- * read and set.
+ * read and set. Running out of time and finishing the last entry of listLevel end the run the same
+ * way: the countdown stops, the final score is shown and the rank table is updated once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,15 @@
     GridManager _grimanager;
     public bool home;
     int bonusseconds = 1;
+    const int RankCount = 10;
+    const string RankKey = "rankm";
+    /// <summary>
+    /// Index of the final entry of listLevel; finishing it wins the run.
+    /// </summary>
+    int LastLevelIndex
+    {
+        get { return listLevel.Count - 1; }
+    }
     // Properties
     public int Score
     {
@@ -86,8 +96,9 @@
                 score_on_current_level = score - scorelastlevel;
                 current_score_text.text = string.Format("{0:D4}", score_on_current_level);
                 // Meeting the requirement stops the countdown and records the remaining seconds as
-                // the bonus, later paid at ten points each.
-                if(score_on_current_level >= currentLevel.requirescore){
+                // the bonus, later paid at ten points each. Once the game-over menu is up, matches
+                // still settling on the board can no longer complete the level.
+                if(!MenuGameOver.activeSelf && score_on_current_level >= currentLevel.requirescore){
                     startcountdown = false;
                     startcheckmovedone = true;
                     completecurrentlevel = true;
@@ -101,46 +112,19 @@
     {
         get { return time; }
         set { 
-            time = value;
+            // The clock never goes below zero, so the texts never show a negative time.
+            time = Mathf.Max(value, 0);
             minute_text.text = string.Format("{0:D2}", time / 60);
             // time - time/60*60 is the remainder, so 125 seconds shows as "02" and "05".
             seconds_text.text = string.Format("{0:D2}", time - time / 60 * 60);
             
-            if(time < 6 && !waringsound.isPlaying && !ButtonClick.offsound){
+            if(time > 0 && time < 6 && !waringsound.isPlaying && !ButtonClick.offsound){
                 waringsound.Play();
             }
             if(time <= 0){
-                gameoverscore_text.text = Score_temp.ToString();
-                // The rank insert runs only while the game-over menu is hidden, so later settings
-                // at or below zero leave the table alone.
-                if(!MenuGameOver.activeSelf){
-                    // Ranks run best first, and missing keys read as 0. An equal score stops
-                    // without inserting. Otherwise, at the first lower rank i, entries i to 8
-                    // shift down one and rank 9 drops. With 500, 300, 100 and a score of 400, i is
-                    // 1, 300 and 100 move to ranks 2 and 3, and 400 takes rank 1.
-                    for (int i =0 ; i < 10 ; i++){
-                        if(Score_temp == PlayerPrefs.GetInt("rankm" + i)){
-                            break;
-                        }
-                        if(Score_temp > PlayerPrefs.GetInt("rankm" + i)){
-                            List<int> lowerranks = new List<int>();
-                            for (int j = i ; j < 9 ; j++){
-                                lowerranks.Add(PlayerPrefs.GetInt("rankm" + j));
-                            }
-                            for (int j = i+1 ; j < 10 ; j++){
-                                PlayerPrefs.SetInt("rankm" + j, lowerranks[j - i -1]);
-                            }
-                            PlayerPrefs.SetInt("rankm" + i, Score_temp);
-                            break;
-                        }
-                    }
-                }
-                MenuGameOver.SetActive(true);
-                // The interstitial shows unless the removeads preference is nonzero.
-                if(PlayerPrefs.GetInt("removeads") == 0){
-                    adMobObject.GetComponent<AdsMobManager>().ShowInterstitial();
-                }
-                waringsound.Stop();
+                // Running out of time ends the run. The countdown stops here, so TIME does not
+                // keep falling and the game-over steps happen once.
+                EndRun(MenuGameOver, gameoverscore_text, true);
             }
         }
     }
@@ -279,8 +263,8 @@
                 _grimanager.resetmap();
                 startnextlevel = false;
                 // scorelastlevel takes the current total, so the per-level count restarts at zero.
-                // ShowNextLevel shows the next-level menu only below index 19, so a full run uses
-                // listLevel entries 0 to 19.
+                // ShowNextLevel shows the next-level menu only below LastLevelIndex, so a full run
+                // uses every entry of listLevel.
                 poscurrentlevel ++;
                 currentLevel = listLevel[poscurrentlevel];
                 startcountdown =true;
@@ -325,8 +309,8 @@
         Score_temp = score;
         Score_text.text = score.ToString();
         // poscurrentlevel is the zero-based level just finished, so after index 0 the menu reads
-        // "Level 2".
-        if(poscurrentlevel<19){
+        // "Level 2". Finishing the final entry of listLevel wins the run instead.
+        if(poscurrentlevel < LastLevelIndex){
             nextlevel_text.text = "Level " + (poscurrentlevel+2);
             currentlevel_text.text = (poscurrentlevel+2).ToString();
             MenuNextLevel.SetActive(true);
@@ -339,30 +323,52 @@
                 adMobObject.GetComponent<AdsMobManager>().ShowInterstitial();
             }
         }else{
-            youwinscore_text.text = Score_temp.ToString();
-            if(!MenuYouWin.activeSelf){
-                // Uses the same top-ten insert as game over, run only while the win menu is
-                // hidden.
-                for (int i =0 ; i < 10 ; i++){
-                    if(Score_temp == PlayerPrefs.GetInt("rankm" + i)){
-                        break;
-                    }
-                    if(Score_temp > PlayerPrefs.GetInt("rankm" + i)){
-                        List<int> lowerranks = new List<int>();
-                        for (int j = i ; j < 9 ; j++){
-                            lowerranks.Add(PlayerPrefs.GetInt("rankm" + j));
-                        }
-                        for (int j = i+1 ; j < 10 ; j++){
-                            PlayerPrefs.SetInt("rankm" + j, lowerranks[j - i -1]);
-                        }
-                        PlayerPrefs.SetInt("rankm" + i, Score_temp);
-                        break;
-                    }
-                }
-            }
-            MenuYouWin.SetActive(true);
-            startcountdown = false;
-            waringsound.Stop();
+            // Finishing the last level ends the run; the win menu shows no interstitial.
+            EndRun(MenuYouWin, youwinscore_text, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run behind the given menu: stops the countdown and the warning, shows the final
+    /// score and opens the menu. The rank table and the interstitial are handled only when the
+    /// menu was still hidden, so reaching the end again behind an open menu changes nothing.
+    /// </summary>
+    void EndRun(GameObject menu, Text finalscore_text, bool showinterstitial){
+        startcountdown = false;
+        oneseconnds = 1f;
+        waringsound.Stop();
+        finalscore_text.text = Score_temp.ToString();
+        bool firstshow = !menu.activeSelf;
+        if(firstshow){
+            RecordRank(Score_temp);
+        }
+        menu.SetActive(true);
+        // The interstitial shows unless the removeads preference is nonzero.
+        if(firstshow && showinterstitial && PlayerPrefs.GetInt("removeads") == 0){
+            adMobObject.GetComponent<AdsMobManager>().ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Inserts a score into the top-ten table. Ranks run best first, and missing keys read as 0.
+    /// An equal score stops without inserting. Otherwise, at the first lower rank i, entries i to
+    /// 8 shift down one and rank 9 drops. With 500, 300, 100 and a score of 400, i is 1, 300 and
+    /// 100 move to ranks 2 and 3, and 400 takes rank 1.
+    /// </summary>
+    void RecordRank(int value){
+        for (int i = 0 ; i < RankCount ; i++){
+            int ranked = PlayerPrefs.GetInt(RankKey + i);
+            if(value == ranked){
+                return;
+            }
+            if(value > ranked){
+                // Shifting from the bottom up reads each entry before it is overwritten.
+                for (int j = RankCount - 1 ; j > i ; j--){
+                    PlayerPrefs.SetInt(RankKey + j, PlayerPrefs.GetInt(RankKey + (j - 1)));
+                }
+                PlayerPrefs.SetInt(RankKey + i, value);
+                return;
+            }
         }
     }
 
